When a calculation inside this formula's Run fails, the exception reaches the caller exactly as the indicator function threw it. Ten breakout windows make near-identical calls, so the message alone does not say whether the 9-bar or the 90-bar window broke, or whether it was the bands, the total or the final event.

Failures during the calculation should name the formula and the step being computed, with the affected window's length and series names. Callers should receive an InvalidOperationException that includes the original message and keeps the original exception as its inner one. Successful runs must return the same Event as today.

Run assigns the provider and then goes straight into the calculations, with nothing around them that deals with a failure. If LLV, HHV, ATR or BARSSINCE throws, the exception leaves Run untouched. Whoever catches it gets the indicator function's own message and type, and nothing that ties it to a place in this formula.

That matters here because of how the score is put together. Ten windows, from 9 to 90 bars in steps of 9, each make the same calls with only the length changed. A complaint from LLV fits any of the ten equally well. A stack trace helps only if it carries line numbers, and a deployed assembly often does not have them.

The window length is also the most useful fact for a diagnosis. A failure in the 9-bar window probably means the provider supplies poor data or none at all, since that window is computed first. A failure that begins at 72 or 81 bars points more towards a history that is too short. I infer that rather than know it, because how the indicator functions treat short series still has to be checked. The message should therefore state the step and leave the cause open.

So I want one record of what is being computed, and one place that turns a failure into a readable message. A private string field, currentStep, holds the record. Run wraps the calculation in a single try block, and the catch throws an InvalidOperationException built from the type name, currentStep and the original message, with the original exception passed as the inner one.

The obvious alternative is a try and catch around each window. With the blocks written out in full, that would mean ten copies of the handler, plus more for the total and the event, and each result would have to be declared outside its try so that the sum can read it. A single handler with a step label says the same thing once and leaves the arithmetic readable.

The label has to be correct for every window, and ten hand-written labels beside ten hand-written blocks is an easy way to end up with a wrong one. I would rather have the length used in the calculation and the length shown in the message come from the same argument. That is the reason to move the repeated block into BreakoutFlag, which takes the window and the name suffix, sets currentStep and then computes the two tests and the flag.

The suffixes do not equal the window lengths: the 9-bar window uses A5, B5 and AB5, and the 90-bar window uses A50, B50 and AB50. I pass the suffix separately and do not derive it, so the pairs can be compared by eye. The message carries both, because someone reading the formula will look for AB25 while someone thinking about history will look for 45 bars.

Take a failing input. Suppose the low series cannot serve the 45-bar window and LLV throws an IndexOutOfRangeException saying "Index was outside the bounds of the array." At present the caller gets precisely that, with no window mentioned. With the new lines the caller gets an InvalidOperationException whose message is the class name followed by "failed while computing the 45-bar window (A25, B25, AB25): Index was outside the bounds of the array.", and the first exception is still there as InnerException.

Now take a healthy bar. With a close of 105, a 9-bar lowest low of 100, a 9-bar highest high of 108 and an ATR of 2, the upside test is 105 > 104 and holds, while the downside test is 105 < 104 and does not. If the downside test last held three bars earlier, the counts are 0 and 3 and the flag is 1. The helper evaluates the same expressions in the same order with window equal to 9, so it also gives 1.

The strict comparison inside IF has to stay as it is. When both tests hold on one bar, both counts are 0, 0 < 0 is false and the flag is 0. The series names and the Colorstick attribute move into the helper with the calculation, so each series still gets the name it has now. The return statement still packages only Event.

The steps after the windows need labels too, otherwise a failure in MA would be blamed on the 90-bar window. I set currentStep again before the band arithmetic, before Total, and before TotalA and Event. The last two share a label because they are two short calls in a row, and naming both narrows the search enough. The first window sets the field before any indicator is called, so a label left over from an earlier Run on the same object cannot leak into a new message.

The provider assignment stays outside the try. It comes before any step, so a label there would be empty or stale, and a fault in that assignment has nothing to do with a window. Keeping currentStep on the instance does mean that two simultaneous runs of one object could mix up their labels. The provider is already stored on the instance in the same way, so such use is probably unsafe as things stand, and I do not see a reason to pass a context object around for it.

The change of exception type is the one thing a caller can notice. Code that catches a particular type thrown by an indicator function would no longer match and would have to look at InnerException. I have not established whether any code does that, so it is worth a search before merging. Catching Exception broadly is acceptable here because nothing is swallowed: every failure is still thrown, only with more context. Run keeps its signature, and both new methods are private.

A test should pin down both sides. With a provider that fails on the first read of the lows, the message should name the 9-bar window and A5, and InnerException should be the very object that was thrown. A failure that starts only at a longer length should name that length, which guards the pairing of lengths and suffixes. For an ordinary price series of more than 90 bars, Event should match the values recorded from the present code bar for bar, including a bar on which both tests hold.

@@ -4,6 +4,7 @@
  * an upside or a downside breakout was seen more recently. The flags are summed into a 0–100 Total
  * and smoothed. The bands and averages are computed alongside, but only Event is returned.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using FormulaDP = JalveVel.Edge.Scripting.FormulaData;
 using JalveVel.Edge;
@@ -14,6 +15,9 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Close_Breakout_9_XBS : FormulaBase
 	{
+		// What is being computed right now; Run puts it in the message when a calculation fails.
+		private string currentStep = "";
+
 		public HK_Oracle_Bands_Close_Breakout_9_XBS()
 		{
 		}
@@ -22,82 +26,30 @@
 			// This assignment must come first, because every price series and indicator below
 			// reads through the provider.
 			this.DataProvider = DP;
-			// Upside test: the close exceeds the 9-bar lowest low by more than two 10-bar ATRs. B5
-			// below is the downside counterpart against the 9-bar highest high.
-			FormulaDP A5 = (C > (LLV(L, 9) + (2 * ATR(10))));
-			A5.Name="A5";
-			FormulaDP B5 = (C < (HHV(H, 9) - (2 * ATR(10))));
-			B5.Name="B5";
-			// Compares how long ago each test last held; 1 means the upside breakout is the more
-			// recent one. A bar where both hold gives equal counts and therefore 0.
-			FormulaDP AB5 = IF(((BARSSINCE(A5) < BARSSINCE(B5))), 1, 0);
-			AB5.Name="AB5";
-			AB5.SetAttrs("Colorstick");
-			// Identical blocks follow for windows of 18 to 90 bars in steps of 9, all with the
-			// same 10-bar ATR offset.
-			FormulaDP A10 = (C > (LLV(L, 18) + (2 * ATR(10))));
-			A10.Name="A10";
-			FormulaDP B10 = (C < (HHV(H, 18) - (2 * ATR(10))));
-			B10.Name="B10";
-			FormulaDP AB10 = IF(((BARSSINCE(A10) < BARSSINCE(B10))), 1, 0);
-			AB10.Name="AB10";
-			AB10.SetAttrs("Colorstick");
-			FormulaDP A15 = (C > (LLV(L, 27) + (2 * ATR(10))));
-			A15.Name="A15";
-			FormulaDP B15 = (C < (HHV(H, 27) - (2 * ATR(10))));
-			B15.Name="B15";
-			FormulaDP AB15 = IF(((BARSSINCE(A15) < BARSSINCE(B15))), 1, 0);
-			AB15.Name="AB15";
-			AB15.SetAttrs("Colorstick");
-			FormulaDP A20 = (C > (LLV(L, 36) + (2 * ATR(10))));
-			A20.Name="A20";
-			FormulaDP B20 = (C < (HHV(H, 36) - (2 * ATR(10))));
-			B20.Name="B20";
-			FormulaDP AB20 = IF(((BARSSINCE(A20) < BARSSINCE(B20))), 1, 0);
-			AB20.Name="AB20";
-			AB20.SetAttrs("Colorstick");
-			FormulaDP A25 = (C > (LLV(L, 45) + (2 * ATR(10))));
-			A25.Name="A25";
-			FormulaDP B25 = (C < (HHV(H, 45) - (2 * ATR(10))));
-			B25.Name="B25";
-			FormulaDP AB25 = IF(((BARSSINCE(A25) < BARSSINCE(B25))), 1, 0);
-			AB25.Name="AB25";
-			AB25.SetAttrs("Colorstick");
-			FormulaDP A30 = (C > (LLV(L, 54) + (2 * ATR(10))));
-			A30.Name="A30";
-			FormulaDP B30 = (C < (HHV(H, 54) - (2 * ATR(10))));
-			B30.Name="B30";
-			FormulaDP AB30 = IF(((BARSSINCE(A30) < BARSSINCE(B30))), 1, 0);
-			AB30.Name="AB30";
-			AB30.SetAttrs("Colorstick");
-			FormulaDP A35 = (C > (LLV(L, 63) + (2 * ATR(10))));
-			A35.Name="A35";
-			FormulaDP B35 = (C < (HHV(H, 63) - (2 * ATR(10))));
-			B35.Name="B35";
-			FormulaDP AB35 = IF(((BARSSINCE(A35) < BARSSINCE(B35))), 1, 0);
-			AB35.Name="AB35";
-			AB35.SetAttrs("Colorstick");
-			FormulaDP A40 = (C > (LLV(L, 72) + (2 * ATR(10))));
-			A40.Name="A40";
-			FormulaDP B40 = (C < (HHV(H, 72) - (2 * ATR(10))));
-			B40.Name="B40";
-			FormulaDP AB40 = IF(((BARSSINCE(A40) < BARSSINCE(B40))), 1, 0);
-			AB40.Name="AB40";
-			AB40.SetAttrs("Colorstick");
-			FormulaDP A45 = (C > (LLV(L, 81) + (2 * ATR(10))));
-			A45.Name="A45";
-			FormulaDP B45 = (C < (HHV(H, 81) - (2 * ATR(10))));
-			B45.Name="B45";
-			FormulaDP AB45 = IF(((BARSSINCE(A45) < BARSSINCE(B45))), 1, 0);
-			AB45.Name="AB45";
-			AB45.SetAttrs("Colorstick");
-			FormulaDP A50 = (C > (LLV(L, 90) + (2 * ATR(10))));
-			A50.Name="A50";
-			FormulaDP B50 = (C < (HHV(H, 90) - (2 * ATR(10))));
-			B50.Name="B50";
-			FormulaDP AB50 = IF(((BARSSINCE(A50) < BARSSINCE(B50))), 1, 0);
-			AB50.Name="AB50";
-			AB50.SetAttrs("Colorstick");
+			try
+			{
+				return BuildEvent();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(GetType().Name + " failed while computing " + currentStep + ": " + ex.Message, ex);
+			}
+		}
+		private FormulaPackage BuildEvent()
+		{
+			// One flag per window, from 9 to 90 bars in steps of 9, all with the same 10-bar ATR
+			// offset.
+			FormulaDP AB5 = BreakoutFlag(9, "5");
+			FormulaDP AB10 = BreakoutFlag(18, "10");
+			FormulaDP AB15 = BreakoutFlag(27, "15");
+			FormulaDP AB20 = BreakoutFlag(36, "20");
+			FormulaDP AB25 = BreakoutFlag(45, "25");
+			FormulaDP AB30 = BreakoutFlag(54, "30");
+			FormulaDP AB35 = BreakoutFlag(63, "35");
+			FormulaDP AB40 = BreakoutFlag(72, "40");
+			FormulaDP AB45 = BreakoutFlag(81, "45");
+			FormulaDP AB50 = BreakoutFlag(90, "50");
+			currentStep = "the bands";
 			FormulaDP width = 11;
 			width.Name="width";
 			FormulaDP lowest = 0;
@@ -141,11 +93,13 @@
 			FormulaDP band11 = (band10 - BandWidth);
 			band11.Name="band11";
 			band11.SetAttrs("Width2,ColorBlack");
+			currentStep = "Total";
 			// Ten flags each weighted by 10 give a Total in whole multiples of 10 between 0 and
 			// 100.
 			FormulaDP Total = ((((((((((AB5 + AB10) + AB15) + AB20) + AB25) + AB30) + AB35) + AB40) + AB45) + AB50) * 10);
 			Total.Name="Total";
 			Total.SetAttrs("width2,ColorBlack");
+			currentStep = "TotalA and Event";
 			// TotalA is the reference line for the event, so its 3-bar length sets how quickly the
 			// event reacts.
 			FormulaDP TotalA = MA(Total, 3);
@@ -157,6 +111,21 @@
 			Event.Name="Event";
 			Event.SetAttrs("width2,ColorRed");
 			return new FormulaPackage(new FormulaDP[1] { Event }, "");
+		}
+		// Upside test: the close exceeds the window's lowest low by more than two 10-bar ATRs. The
+		// downside test is the counterpart against the highest high. The flag is 1 when the upside
+		// breakout is the more recent one; a bar where both hold gives equal counts and therefore 0.
+		private FormulaDP BreakoutFlag(int window, string suffix)
+		{
+			currentStep = "the " + window + "-bar window (A" + suffix + ", B" + suffix + ", AB" + suffix + ")";
+			FormulaDP up = (C > (LLV(L, window) + (2 * ATR(10))));
+			up.Name="A" + suffix;
+			FormulaDP down = (C < (HHV(H, window) - (2 * ATR(10))));
+			down.Name="B" + suffix;
+			FormulaDP flag = IF(((BARSSINCE(up) < BARSSINCE(down))), 1, 0);
+			flag.Name="AB" + suffix;
+			flag.SetAttrs("Colorstick");
+			return flag;
 		}
 		public override string LongName
 		{
